When a push is refused because the source head does not build on any destination head, the error only says "There will be conflicts on destination". The user cannot tell which changesets are involved or what has to be merged before pushing again. The refusal should also identify the source head and every destination head by GUID. Which pushes are accepted or refused must not change.

CheckConflictOnDestinationBranch returns as soon as one destination head equals the source head or satisfies IsChangesetParentOf. If no head passes, it reaches a throw with the fixed text "There will be conflicts on destination". At that point the method has both srcHead and dstHeads in hand, and they are exactly what explains the refusal, yet neither reaches the message. Whoever is pushing knows that the check failed but not which changesets to reconcile, and has to work that out separately from the destination branch.

I want the exception to carry those values. The existing sentence stays as the opening words, followed by a sentence naming the source head and then one line per destination head. Every head belongs in the list, because the throw is only reached once all of them have failed the check; picking the first would suggest that the others are fine. I use GUIDs because that is the form in which the method already holds the heads, and because a changeset's numeric id probably differs between two servers while its GUID is what they share. Looking up ids or dates as well would add a dependency on the changeset caches for little extra help.

Composing the text goes into a small static helper beside the check, so the method itself still reads as a decision followed by a throw. The signature of CheckConflictOnDestinationBranch, the exception type and the conditions for returning early all stay as they are. The summary above the method says that it throws, so it should now also say what the exception names.

The awkward case is a destination with changesets but no heads, which the summary says also ends in the throw. Announcing a list and then printing nothing would be confusing, so with a count of zero the helper returns only the old sentence. For example, with source head A and destination heads B and C, neither leading to A, the present message is just "There will be conflicts on destination". The new one continues with ". The source head cs:A does not include any of the following destination heads:" and then has cs:B and cs:C on separate lines. With source head A and no destination heads, the text before and after is identical.

The remote push operation calls CheckPushRestrictions, so this message probably travels from there to the user. Anything comparing the whole text for equality would notice the longer version, and that still has to be checked; a comparison on the opening words keeps working. A test should pin down that a refused push with two destination heads mentions the source GUID and both head GUIDs, that the message still begins with the old sentence, and that the zero-head case yields that sentence alone. It should also confirm that a source head equal to a destination head still passes without an exception.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Passes when any destination head equals the source head or satisfies
         /// IsChangesetParentOf(dstHead, srcHead, false) in the combined graph; otherwise, including
-        /// when the destination has no heads, it throws. An empty destination has nothing to
+        /// when the destination has no heads, it throws. The exception names the source head and
+        /// every destination head, if there are any. An empty destination has nothing to
         /// conflict with and returns early.
         /// </summary>
         void CheckConflictOnDestinationBranch(Guid srcHead, ReplicationConnectionsData srcConnections)
@@ -398,7 +399,33 @@
                     return;
             }
 
-            throw new Exception("There will be conflicts on destination");
+            throw new Exception(BuildDestinationConflictMessage(srcHead, dstHeads));
+        }
+
+        /// <summary>
+        /// Lists all the destination heads, one per line, since none of them leads to the source
+        /// head when the push is refused. Without destination heads only the first sentence is
+        /// returned.
+        /// </summary>
+        static string BuildDestinationConflictMessage(Guid srcHead, IList<Guid> dstHeads)
+        {
+            StringBuilder errorMessage = new StringBuilder();
+
+            errorMessage.Append("There will be conflicts on destination");
+
+            if (dstHeads.Count == 0)
+                return errorMessage.ToString();
+
+            errorMessage.Append(". The source head cs:").Append(srcHead);
+            errorMessage.Append(" does not include any of the following " +
+                "destination heads:");
+
+            foreach (Guid dstHead in dstHeads)
+            {
+                errorMessage.AppendLine().Append("cs:").Append(dstHead);
+            }
+
+            return errorMessage.ToString();
         }
 
         /// <summary>
